A publication entry can say whether it is worldwide, but when it is not, the entry gives no hint of which countries it is leased for, even though the update data names them. Code that wants to show or filter by country would have to go back to the XML. Let an entry give its leased country codes as a read-only list, trimmed, without blanks or repeats, in feed order. It should also answer whether it covers a given country code, ignoring case, with worldwide publications covering every country. The existing worldwide result must stay the same.

The constructor reaches into the LeasedCountries element, then ISO3166Countries, and asks one thing only: does it have any child elements? The answer is inverted and stored in worldWide. Everything those children say is dropped at that point. A caller who gets false from WorldWide learns that the publication is restricted to some countries and has no means of learning which ones, short of holding on to the XElement and parsing it a second time.

That matters because the entry exists so that other code does not need to touch the XML. RoutePlanningViewModel already returns entry.WorldWide, so the route planning side cares about coverage, and the obvious next question after "not worldwide" is "then where?". The data is in hand during construction, so this is the right moment to keep it.

I want two things on the entry: the codes themselves, for display, and a yes or no answer for one country, for filtering. The list alone would be a trap. For a worldwide publication it is empty, and a caller who simply looks for a code in it would conclude that a worldwide publication covers nowhere. Putting the question on the entry as CoversCountry lets the worldWide flag be consulted first, so that rule lives in one place instead of in each caller.

An alternative is to derive worldWide from the new list being empty, which would save a lookup. I reject it because it changes a present result. Suppose ISO3166Countries holds a single child with blank text. Today Elements().Any() is true, so WorldWide is false. The cleaned list drops the blank code and ends up empty, so deriving from it would turn that publication worldwide on the strength of a malformed entry. The flag therefore keeps counting child elements exactly as it does now, and the list is built beside it. For that odd input the list is empty, WorldWide is false and CoversCountry says no for every code, which is the cautious reading.

Take a restricted example where the children hold " GB ", "IE" and "gb". At present the only outcome is WorldWide being false. Afterwards WorldWide is still false, LeasedCountries holds "GB" and "IE", CoversCountry( "ie" ) is true and CoversCountry( "FR" ) is false. With an ISO3166Countries element that has no children, WorldWide is true as before, LeasedCountries is empty and CoversCountry( "FR" ) is true.

The comparison ignores case through the invariant culture, both when repeats are removed and when a code is looked up, so the two cannot disagree about whether "gb" and "GB" are the same country. The first spelling met is the one kept, and I do not convert it to upper case, since the list should reflect what the feed says. I trim the feed text because XML formatting often adds whitespace, but I leave the argument of CoversCountry alone: a caller passes a code, and an unknown one simply gets false on a restricted publication.

The list goes out as a ReadOnlyCollection, because every other value on the entry is fixed at construction and a plain List would let one caller alter what another sees. That type needs the System.Collections.ObjectModel import. The header comment says the properties only return stored fields, which remains true of LeasedCountries, but CoversCountry computes an answer, so the header should mention it. One assumption needs checking against a real feed: each child probably carries its code as plain text. If it nests a code and a name, Value would run them together and the helper would need to pick the inner element.

Tests should pin down the two examples above and the blank child, asserting WorldWide alongside the list each time so that its independence from the cleaned codes is protected. A further case should check that feed order survives, with "IE" ahead of "GB" staying that way. Nothing existing changes its name, type or result, so current callers carry on untouched.

@@ -3,8 +3,10 @@
  * name, hash, size, status and leased countries, and the dataset element supplies the sale status
  * and world price. The constructor copies each value into a readonly field and checks that both
  * elements name the same catalogue number, so a mispaired entry fails at construction. The
- * properties only return the stored fields.
+ * properties only return the stored fields. CoversCountry combines two of them to tell whether the
+ * publication covers a given country.
  */
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -23,6 +25,7 @@
         private readonly string currency;
         private readonly string rrp;
         private readonly bool worldWide;
+        private readonly ReadOnlyCollection<string> leasedCountries;
 
         public PublicationEntry( XElement updateEntry, XElement datasetEntry )
         {
@@ -52,9 +55,25 @@
             currency = worldPriceInfo.Element( "Currency" ).Value;
             rrp = worldPriceInfo.Element( "RRP" ).Value;
             licensingPeriodMonths = ( int )worldPriceInfo.Element( "Duration" ).Element( "Months" );
+
+            var countries = updateEntry.Element( "LeasedCountries" ).Element( "ISO3166Countries" );
             // True when ISO3166Countries has no child elements, meaning no leased countries are
-            // listed.
-            worldWide = !updateEntry.Element( "LeasedCountries" ).Element( "ISO3166Countries" ).Elements().Any();
+            // listed. This counts the elements and not the codes read from them, so an element
+            // with blank text still marks the publication as restricted.
+            worldWide = !countries.Elements().Any();
+            leasedCountries = ReadCountryCodes( countries );
+        }
+
+        ReadOnlyCollection<string> ReadCountryCodes( XElement countries )
+        {
+            // Each child element holds one country code as its text. Blank codes are dropped, and
+            // of codes that differ only in case the first one is kept.
+            return countries.Elements()
+                .Select( country => country.Value.Trim() )
+                .Where( code => code.Length > 0 )
+                .Distinct( System.StringComparer.InvariantCultureIgnoreCase )
+                .ToList()
+                .AsReadOnly();
         }
 
         string MakePrintable( string title )
@@ -75,5 +94,16 @@
         public string Currency { get { return currency; } }
         public string RRP { get { return rrp; } }
         public bool WorldWide { get { return worldWide; } }
+        // Empty for a worldwide publication. Use CoversCountry to test a single country.
+        public ReadOnlyCollection<string> LeasedCountries { get { return leasedCountries; } }
+
+        public bool CoversCountry( string countryCode )
+        {
+            // A worldwide publication lists no countries, so the flag has to be checked before
+            // the list.
+            if( worldWide )
+                return true;
+            return leasedCountries.Contains( countryCode, System.StringComparer.InvariantCultureIgnoreCase );
+        }
     }
 }
